The walk in Program.cs never checks that a scene was actually requested before moving on. If the Loading scene never requests one, the first wait loop runs frames forever and nothing is printed after "== Loading". If Play does not end the menu scene, the walk prints a new scene header anyway, using the name requested earlier, and builds the level's objects beside the menu's objects. The output then describes a transition that never happened. The waiting should be bounded, and a missing scene request should stop the walk with a line that says so.

The walk goes through two scene changes. The first happens after the Loading objects are built. Main runs frames of 0.1 s while Application.loadedLevelName is null, then calls Step and opens the next scene with Scene(Application.loadedLevelName). The second happens after menu.Play(): Step("Play") runs, and then Scene(Application.loadedLevelName) and GameEnvironment() follow. Neither change is checked. The code assumes the game did what the walk expects, and nothing in it handles the case where it did not.

The first weakness is the wait loop. Its only exit is loadedLevelName becoming non-null. The comment next to it says the name stays null after Reset until the game requests a scene. So if Loading or LoadingAds never requests one, the loop never ends. That could happen, for example, because Loading waits on something that never completes in the stand-in engine. The program prints "== Loading" and then hangs with no hint why. For a tool whose whole purpose is to show what the game does, a silent hang is the worst result.

The second weakness is quieter. Step already has a notion of "the scene ended": when Engine.Objects is empty, it adds "requested " plus loadedLevelName. The header comment says the same thing, that the current scene has then ended. Main ignores that signal. After Play, loadedLevelName is non-null whether or not Play requested anything, because it still holds the name Loading requested. If Play does nothing, Step prints just "Play" with no "requested" part. Then Scene prints a "== " header with the stale name and clears shown. GameEnvironment then creates LevelsCode, Restart, the ball and the ground next to the menu's objects. Every later Step reports those objects as if they were the only scene. The output looks plausible but is wrong.

I want one rule for "may the walk move to the next scene" and I want it used at both transitions. The rule should match what Step already prints, so that the printed "requested" line and the decision to build the next scene can never disagree. So I will add a helper, NextScene, that replaces both bare Scene(Application.loadedLevelName) calls. It returns false, after printing a reason, when loadedLevelName is still null or when Engine.Objects is not empty. Otherwise it calls Scene with the requested name and returns true. Main then returns as soon as NextScene returns false. The walk simply ends there, which matches how it already ends after the last step.

One alternative is to detect a request by remembering loadedLevelName at the start of each scene and comparing it afterwards. That would not see a request for the same scene again, which the game could plausibly do through Restart. It would also introduce a second, different definition of "requested" next to the one Step uses. An empty Engine.Objects is already the file's own sign that the scene ended, and the engine probably clears its objects when a scene is requested, which is why Step reads it that way. Reusing that sign keeps the two in step. I keep the null check as well, because an empty object list with a null name would otherwise print a "== " header followed by nothing.

For the wait loop I want a bound, not a different exit condition. I will turn it into a for loop that stops either when loadedLevelName becomes non-null or after MaxFrames frames. That is a new constant, set to 600, which is 60 s of game time at 0.1 s per frame. That is far longer than any loading screen should take, yet it still finishes in an instant of real time. Keeping the null test in the loop condition preserves today's behaviour exactly whenever the game does request a scene: the loop stops on the same frame as before. Step("frames until a scene is requested") still runs in both cases, so the keys that changed during loading are still reported before the walk decides whether to go on.

Here is how it plays out when Loading never requests a scene. Today the program prints "== Loading" and spins forever. With the bound, it runs 600 frames and prints the Step line, which is just its label plus whatever key changes and interstitials happened. Then NextScene sees the null name and prints "no scene requested after 600 frames, the walk stops", and Main returns. The message can name MaxFrames safely, because the name can only be null at this first transition.

Now the case where Play does not request a scene and the menu objects stay. Today the output is "Play", then a "== " header repeating the earlier name, then "built" and the rest of the level steps, all mixed with the menu's objects. With the helper, Step prints "Play", and then NextScene finds Engine.Objects non-empty. It prints that no scene was requested, naming the last one that was, and returns false, so GameEnvironment never runs. In the normal case, where Play ends the scene, Step prints "Play | requested …" exactly as before, NextScene prints the same "== " header Scene printed before, and everything after is unchanged.

Some things stay as they are. The labels and the format of Step's output do not change, nor do Keys, the ad counters, or the order of the steps. The last step, "Next", is not followed by any scene change, so nothing needs guarding there. A helper that runs frames until a request, shared by both transitions, is not worth it. Only the Loading scene waits on frames, and the menu's transition is driven by calling Play directly.

Some comments have to change too. The comment over the wait loop must mention the limit. The header comment at the top of the file says the walk "builds the scene requested", and it should now also say that a step which should end its scene but does not stops the walk. In Step, a short comment over the Engine.Objects.Count == 0 test will note that NextScene reads the same sign. Otherwise someone changing one of the two could quietly break the other.

A test of this walk should pin down three things. When the game behaves, the output is identical to today's. When no scene is ever requested, the program terminates after exactly MaxFrames frames and prints the null-name line. When a scene's objects survive a step that should have ended it, no objects of the next scene are created and the last line names the stale scene. Whether the engine really empties Engine.Objects on a request still has to be checked against the engine. Step's existing "requested" line already depends on that, though, so the helper adds no new assumption.

@@ -1,5 +1,7 @@
 // Does the engine's part for a short walk through the game: builds each scene's objects in code
 // with the game's own classes, fills their fields, runs frames, and builds the scene requested.
+// A step that should end its scene but does not stops the walk with a line that says so, rather
+// than building the next scene's objects under the name of a scene requested earlier.
 // After each step it prints the scene requested (the current one has then ended), the objects
 // shown (+) and hidden (-), the saved keys that changed and the interstitials shown.
 using System;
@@ -34,6 +36,12 @@
     /// and `networks` in Step.
     /// </summary>
     static int[] ads = new int[5];
+    /// <summary>
+    /// The most frames of 0.1 s that Main runs while waiting for the first scene request, 60 s of
+    /// game time. Without a limit a Loading scene that never requests one keeps the walk running
+    /// forever.
+    /// </summary>
+    const int MaxFrames = 600;
 
     static void Main()
     {
@@ -47,14 +55,17 @@
         loading.AddComponent<Loading>();
         loading.AddComponent<LoadingAds>();
         // loadedLevelName stays null after Reset until the game requests a scene, so frames run
-        // until that happens.
-        while (Application.loadedLevelName == null)
+        // until that happens, but no more than MaxFrames of them.
+        for (int frame = 0; frame < MaxFrames && Application.loadedLevelName == null; frame++)
         {
             Engine.Frame(0.1f);
         }
         Step("frames until a scene is requested");
 
-        Scene(Application.loadedLevelName);
+        if (!NextScene())
+        {
+            return;
+        }
         MainMenuCode menu = Engine.Create<MainMenuCode>();
         // Create's Wire gives ExitPannel a new, active GameObject. It is hidden here before the
         // first frame runs Awake and Start.
@@ -63,7 +74,10 @@
         menu.Play();
         Step("Play");
 
-        Scene(Application.loadedLevelName);
+        if (!NextScene())
+        {
+            return;
+        }
         GameEnvironment();
     }
 
@@ -158,9 +172,34 @@
         shown.Clear();
     }
 
+    /// <summary>
+    /// Starts the scene that the last Step reported as requested. Step treats an empty
+    /// Engine.Objects as the sign that the current scene has ended, and this reads the same sign.
+    /// If no scene name has been requested yet, or the current scene has not ended, it prints why
+    /// and returns false, so that Main stops instead of building the next scene's objects beside
+    /// the current ones under a stale name.
+    /// </summary>
+    static bool NextScene()
+    {
+        if (Application.loadedLevelName == null)
+        {
+            Console.WriteLine("no scene requested after " + MaxFrames + " frames, the walk stops");
+            return false;
+        }
+        if (Engine.Objects.Count > 0)
+        {
+            Console.WriteLine("no scene requested, the last one requested was " + Application.loadedLevelName + ", the walk stops");
+            return false;
+        }
+        Scene(Application.loadedLevelName);
+        return true;
+    }
+
     static void Step(string what)
     {
         List<string> parts = new List<string> { what };
+        // An empty scene is the sign that the game requested a scene. NextScene reads it the same
+        // way, so the two must change together.
         if (Engine.Objects.Count == 0)
         {
             parts.Add("requested " + Application.loadedLevelName);
